The cable settings prompts only let a user change values, never review them. The Avoid, Tidy and Repeat prompts do not show the current state at all. To learn what a numeric value such as a source count or a wire length is, the user has to open its prompt and then cancel it. I want a way to print the current cable settings to the command history from the Settings menu, and from each panel-relationship settings menu, without changing anything. That way a user can check the configuration before drawing cables.

Today the Settings branch of DrawCableParams offers four keywords: Panel, Avoid, Tidy and Repeat. Each keyword leads to a prompt that writes into the DrawCableInfo object taken from the tool panel. The numeric prompts in the three helpers at least put the current value in parentheses, for example "Source Side Count: ({0})". The three boolean prompts show only "[T]rue, [F]alse, To[g]gle", so nothing on screen tells the user whether AvoidOtherCables, TidyCable or Repeat is on now.

Toggle makes this worse. A user who picks Toggle without knowing the state cannot tell what they just set. Cancelling one of those prompts is not harmless either: any result other than an exact "True" or "Toggle" sets the flag to false.

For the grouped settings the situation is similar. DoOneToOneCableSettings, DoMultiRelationalCableSettings and DoTerminalsSettings each handle at most one menu choice per call. Reviewing, say, the nine numeric values in the multi-relational menu means walking into each numeric prompt and backing out with empty input, once per value.

The data needed for a review is all on dci already. The command line already has a way to show text that does not disappear: ws.MainForm.CommandLine.AppendHistory, which the terminal and pointer branches use for their "Cannot find the file" messages. So the feature is a read-only "List" choice that writes one history line per setting and then clears the prompt like every other finished branch.

I want the List choice in four menus. The first is the top Settings menu, for the relationship and the three boolean flags. The other three are the three helper menus, each listing the values that only that menu edits.

I consider a single List on the top menu that dumps everything. I reject it because the helpers are organised by relationship. Someone tuning Many to One settings cares about the Y point and the feeder distances, not the aux text format. Keeping each list next to the menu that edits the same values also keeps the labels consistent with the prompts.

The key letter has to be free in every menu. The top menu uses P, A, T and R. The one-to-one menu uses C, R, M, D, T, A, X and Y. The multi-relational menu uses 1 to 7, H, X, Y and M. The terminals menu uses W and F. L is free in all four, so each menu gets "List;L;l". GetUserInputFromDoc returns the first field of a matched entry, so every branch compares against "List". The prompt texts gain "[L]ist" so the keyword is discoverable. The top Settings prompt has no default, and that stays so: only an explicit L lists.

ManualDraw is deliberately left out of every list. The Settings branch sets dci.ManualDraw to false before the sub-menu prompt appears, and DoMultiRelationalCableSettings and DoTerminalsSettings clear it again on entry. By the time any of these lists runs, the value would always read False. Printing it would look like information while it only reflects the clearing that just happened.

Enum members are formatted with string.Format, so the history shows their names, for example "Cable Relationship: ManyToOne" or "DB Entry Mode: Multi". Booleans come out as "True" or "False", which conveniently match the keyword names of the prompts that set them. Units follow the edit prompts: values those prompts mark as 1/100DU carry that suffix, and the counts carry none.

For the terminals menu, the Filter option writes the same text into both txtPtoTFilter and txtTtoPFilter, but its prompt shows only the first. Listing both on one line makes it visible if they have drifted apart, for instance after the user edits one box on the panel directly. The two wire-length offsets are printed separately for the same reason, even though the Wire option keeps them equal.

In the multi-relational helper I add the new case ahead of case "1" in the switch. Its break falls through to the doc.Prompt("") after the switch, so the existing comment is still accurate: that reset is reached only after a completed case. The three other list branches call doc.Prompt("") themselves, matching their neighbours.

One side effect needs stating and stays as it is. In the Panel menu, CableRelationship is assigned before the helper runs, so reaching a helper's List through Panel > 2 still sets the relationship to OneToMany. The summary comment on DoTerminalsSettings says "Both options keep the source and destination values equal". That becomes inaccurate with a third option, so I reword it to say the two editing options do that and List only reports. The one-to-one summary says a call changes at most one setting, which remains true because List changes none.

Take a concrete case with AvoidOtherCables true and TidyCable false. Today, Settings followed by A shows "Avoid other Cables: [T]rue, [F]alse, To[g]gle" with no hint of the current state. Pressing G sets the flag to false, and pressing Escape also sets it to false. With the change, Settings followed by L appends "Cable Relationship: OneToOne", "Avoid other Cables: True", "Tidy Cables: False" and "Repeat Cable Drawing: …" to the history. Here the relationship is whatever it was before, and nothing on dci changes.

Another case: the user chooses Panel, then 3, then L. Under the present code, L is not an accepted keyword in that menu, so getUserPoint does not return a match and nothing happens except the relationship being set to ManyToOne. Under the new code the same sequence sets ManyToOne and then prints eleven lines, from "Y Point Position: …" through "DB Entry Mode: …", with SrcCount shown bare and SrcYPointOffset shown with "1/100DU".

A test should pin down four things. Choosing List in any of the four menus leaves every DrawCableInfo field and both filter text boxes untouched. The history gets exactly one line per listed value, in menu order. The prompt is cleared afterwards. The existing keywords still resolve to their old branches, so adding "List;L;l" to an array changes no other keyword's behaviour. Finally, cancelling the top Settings prompt must still end the command with no change beyond ManualDraw being cleared and no history output.

@@ -201,8 +201,8 @@
                 dci.ManualDraw = false;
                 // No default is given here, so only an explicit keyword selects a sub-menu. Any
                 // other result falls through to the empty else and ends the command.
-                userInput = GetUserInputFromDoc(doc, "Settings: [P]anel, [A]void other Cables, [T]idy Cables, [R]epeat",
-                    new string[] { "Panel;P;p", "Avoid;A;a", "Tidy;T;t", "Repeat;R;r" }, null);              
+                userInput = GetUserInputFromDoc(doc, "Settings: [P]anel, [A]void other Cables, [T]idy Cables, [R]epeat, [L]ist",
+                    new string[] { "Panel;P;p", "Avoid;A;a", "Tidy;T;t", "Repeat;R;r", "List;L;l" }, null);
                 
                 if( string.Compare(userInput, "Panel") == 0 )
                 {
@@ -288,6 +288,16 @@
                     }
                     doc.Prompt("");
                 }
+                else if (string.Compare(userInput, "List") == 0)
+                {
+                    // Reports the current values to the command history without changing any of
+                    // them. ManualDraw is not listed because it was cleared just above.
+                    ws.MainForm.CommandLine.AppendHistory(string.Format("Cable Relationship: {0}", dci.CableRelationship));
+                    ws.MainForm.CommandLine.AppendHistory(string.Format("Avoid other Cables: {0}", dci.AvoidOtherCables));
+                    ws.MainForm.CommandLine.AppendHistory(string.Format("Tidy Cables: {0}", dci.TidyCable));
+                    ws.MainForm.CommandLine.AppendHistory(string.Format("Repeat Cable Drawing: {0}", dci.Repeat));
+                    doc.Prompt("");
+                }
                 else { }
             }
         }
@@ -362,8 +372,8 @@
         /// </summary>
         public static void DoOneToOneCableSettings(Workspace ws, vdDocument doc, AldaVio.DrawCableInfo dci)
         {
-            string input = GetUserInputFromDoc(doc, "[C]able Text Height, [R]eplace Cable with Pointer, [M]anual Draw  [D]efault Pointer, Cable [T]ext Draw Mode, [A]ux Text enable, [X] Offset, [Y], Offset",
-               new string[] { "Cable;C;c", "Replace;R;r", "Manual;M;m", "Default;D;d", "Mode;T;t", "Aux;A;a", "X;x", "Y;y" }, null);
+            string input = GetUserInputFromDoc(doc, "[C]able Text Height, [R]eplace Cable with Pointer, [M]anual Draw  [D]efault Pointer, Cable [T]ext Draw Mode, [A]ux Text enable, [X] Offset, [Y], Offset, [L]ist",
+               new string[] { "Cable;C;c", "Replace;R;r", "Manual;M;m", "Default;D;d", "Mode;T;t", "Aux;A;a", "X;x", "Y;y", "List;L;l" }, null);
 
             if (string.Compare(input, "Cable") == 0)         // Cable Text Height
             {
@@ -523,6 +533,22 @@
                 }
                 doc.Prompt("");
             }
+            else if (string.Compare(input, "List") == 0)
+            {
+                // Reports the values this menu edits without changing any of them.
+                ws.MainForm.CommandLine.AppendHistory(string.Format("Cable Text Height: {0} 1/100DU", dci.CableTextHeight));
+                ws.MainForm.CommandLine.AppendHistory(string.Format("Replace cable with Default Pointer: {0}", dci.ReplaceWithPointers));
+                ws.MainForm.CommandLine.AppendHistory(string.Format("Default Pointer: {0}", dci.DefaultPointerStyle));
+                ws.MainForm.CommandLine.AppendHistory(string.Format("Cable Text Draw Mode: {0}", dci.CableTextPosition));
+                ws.MainForm.CommandLine.AppendHistory(string.Format("Wire Length >= {0} 1/100DU", dci.CableTextPositionLenRule));
+                ws.MainForm.CommandLine.AppendHistory(string.Format("Aux Text Height: {0} 1/100DU", dci.AuxTextHeight));
+                ws.MainForm.CommandLine.AppendHistory(string.Format("Aux Text Location: {0}", dci.AuxTextLocation));
+                ws.MainForm.CommandLine.AppendHistory(string.Format("Aux Text Variable: {0}", dci.AuxTextVar));
+                ws.MainForm.CommandLine.AppendHistory(string.Format("Aux Format: {0}", dci.AuxTextFormat));
+                ws.MainForm.CommandLine.AppendHistory(string.Format("Autorouter X Offset: {0} 1/100DU", dci.ARXoffset));
+                ws.MainForm.CommandLine.AppendHistory(string.Format("Autorouter Y Offset: {0} 1/100DU", dci.ARYoffset));
+                doc.Prompt("");
+            }
             else if (string.Compare(input, "Aux") == 0)
             {
                 // The Aux sub-menu edits one aux-text property per call; unmatched or cancelled
@@ -606,16 +632,31 @@
 
             dci.ManualDraw = false;
 
-            str = "[1]Y Point, [2]Src Count, [3]Src Y Offset, [4]Src V Space, [5]Dest Count, [6]Dest Y Offset, [7]Dest V Space, [H]or Ext, [X] Feed Dist, [Y] Feed Dist, DB [M]ode";
+            str = "[1]Y Point, [2]Src Count, [3]Src Y Offset, [4]Src V Space, [5]Dest Count, [6]Dest Y Offset, [7]Dest V Space, [H]or Ext, [X] Feed Dist, [Y] Feed Dist, DB [M]ode, [L]ist";
 
             // The entry "M;m" has "M" as its first field, so it is handled by case "M" below.
-            strs = new string[] { "1", "2", "3", "4", "5", "6", "7", "Hor;H;h", "X;x", "Y;y", "M;m" };
+            strs = new string[] { "1", "2", "3", "4", "5", "6", "7", "Hor;H;h", "X;x", "Y;y", "M;m", "List;L;l" };
             string userInput = GetUserInputFromDoc(doc, str, strs, null);
 
             int tmpInt = -1;
 
             switch(userInput)
             {
+                case "List":
+                    // Reports the values this menu edits without changing any of them; the break
+                    // reaches the prompt reset after the switch.
+                    ws.MainForm.CommandLine.AppendHistory(string.Format("Y Point Position: {0}", dci.YPointPosition));
+                    ws.MainForm.CommandLine.AppendHistory(string.Format("Source Side Count: {0}", dci.SrcCount));
+                    ws.MainForm.CommandLine.AppendHistory(string.Format("Source Side Y Offset: {0} 1/100DU", dci.SrcYPointOffset));
+                    ws.MainForm.CommandLine.AppendHistory(string.Format("Source Side V Spacing: {0} 1/100DU", dci.SrcVSpacing));
+                    ws.MainForm.CommandLine.AppendHistory(string.Format("Dest Side Count: {0}", dci.DestCount));
+                    ws.MainForm.CommandLine.AppendHistory(string.Format("Dest Side Y Offset: {0} 1/100DU", dci.DestYPointOffset));
+                    ws.MainForm.CommandLine.AppendHistory(string.Format("Dest Side V Spacing: {0} 1/100DU", dci.DestVSpacing));
+                    ws.MainForm.CommandLine.AppendHistory(string.Format("Horizontal Extension: {0} 1/100DU", dci.Hoffset));
+                    ws.MainForm.CommandLine.AppendHistory(string.Format("X Feeder Dist: {0} 1/100DU", dci.BussFlagXDist));
+                    ws.MainForm.CommandLine.AppendHistory(string.Format("Y Feeder Dist: {0} 1/100DU", dci.BussFlagYDist));
+                    ws.MainForm.CommandLine.AppendHistory(string.Format("DB Entry Mode: {0}", dci.DatabaseEntryMode));
+                    break;
                 case "1":
                     string subInput1 = GetUserInputFromDoc(doc, "[Y] Point, Feeders [T]op, Feeders [B]ottom, Feeders [A]uto",
                         new string[] { "Y;y", "Top;T;t", "Bot;B;b", "Auto;A;a" }, null);
@@ -735,16 +776,17 @@
         }
 
         /// <summary>
-        /// Both options keep the source and destination values equal: Wire sets both terminal
-        /// offsets, and Filter sets both gallery filter boxes. ManualDraw is cleared on entry.
+        /// Both editing options keep the source and destination values equal: Wire sets both
+        /// terminal offsets, and Filter sets both gallery filter boxes. List only reports the
+        /// current values. ManualDraw is cleared on entry.
         /// </summary>
         public static void DoTerminalsSettings(Workspace ws, vdDocument doc, AldaVio.DrawCableInfo dci)
         {           
 
             dci.ManualDraw = false;
 
-           string userInput = GetUserInputFromDoc(doc, "[W]ire Length, [F]ilter",
-                new string[] { "Wire;W;w", "Filter;F;f" }, null);           
+           string userInput = GetUserInputFromDoc(doc, "[W]ire Length, [F]ilter, [L]ist",
+                new string[] { "Wire;W;w", "Filter;F;f", "List;L;l" }, null);
             int tmpInput = -1;
 
             if( string.Compare(userInput, "Wire") == 0 )
@@ -777,6 +819,15 @@
                 ws.MainForm.TheDrawCablesToolPanel.txtTtoPFilter.Text = userInput;
                 doc.Prompt("");
             }
+            else if ( string.Compare(userInput, "List") == 0 )
+            {
+                // Both offsets and both filter boxes are shown, so a mismatch between them is
+                // visible even though Wire and Filter always set them equal.
+                ws.MainForm.CommandLine.AppendHistory(string.Format("Wire Length: {0} / {1} 1/100DU", dci.SrcTerminalOffset, dci.DestTerminalOffset));
+                ws.MainForm.CommandLine.AppendHistory(string.Format("Terminal Gallery Filter: {0} / {1}",
+                    ws.MainForm.TheDrawCablesToolPanel.txtPtoTFilter.Text, ws.MainForm.TheDrawCablesToolPanel.txtTtoPFilter.Text));
+                doc.Prompt("");
+            }
         }
 
         /// <summary>
